A fixed-width connection keeps its column names, column widths and header flag in one tab-separated string, and nothing stops a separator from getting into a value. A tab in the names or widths list pushes the later items out of place, so names vanish or widths are read from the wrong text. A comma inside a single name passed in the array form splits that name in two, and later names no longer match their widths. Such input should be refused with an ArgumentException, and a refused property assignment should leave the connection unchanged. Valid lists must be stored exactly as today.

SetDataSource writes the names, the widths and the header flag into DataSource with a tab between them, and GetDataSourceItem finds each one again by splitting on tabs and taking a position. That only works while no item holds a tab itself. SetDataSource takes whatever it is given, so the damage happens at write time and shows up only later, when something reads a position that no longer means what it should.

Take a names list of Id, a tab, then Name, assigned to an empty connection. Today DataSource becomes Id, tab, Name, tab, nothing, tab, 0. Position 0 now reads Id and position 1, where the widths belong, reads Name. If the widths 5,20 are assigned next, the string is rebuilt from the names as they now read back, which is just Id, so the result is Id, tab, 5,20, tab and the flag. The second name is gone without a word and two widths are left for one name. With the check in place the first assignment throws, and DataSource keeps the value it had.

The array constructor has the same weakness one level down. It joins the names with commas so that they can be split apart again, but a name may contain a comma. The names Id and "Last, First" with widths 5 and 20 join to Id,Last, First, which splits into three names against two widths. The text loader takes both the names and the widths from the connection, so it would probably label columns wrongly or run out of widths. Under the new lines the constructor refuses "Last, First" and quotes it in the message.

I considered repairing the input instead, by turning tabs into commas or replacing separators with spaces. For a list, a comma followed by a tab would then produce an empty name, and for a single name it would silently rename a column the caller spelled out. Escaping the separators would keep such names usable, but it changes the stored string, and connections saved earlier may depend on that format. Refusing the value is the only choice here that neither guesses nor touches the format.

The tab check belongs in SetDataSource, because every property setter that packs the string goes through it, and it has to run before DataSource is assigned so that a failed assignment changes nothing. It looks at both lists on every call. That is harmless for the list that was not being set, since a value read back through a split on tabs can never contain one. For the same reason, assigning a list that was read from another connection cannot start failing.

The comma check cannot go there. In the string form a comma is the legitimate separator, and by the time the array has been joined there is no way to tell a comma inside a name from one between names. So each name is examined in the array constructor before the join. I test for a tab at that point too, because the message can then quote the one name at fault rather than the whole list. The widths array needs nothing similar: joined integers contain no tab, and commas appear only between them.

Null needs some care. A null list is written today as an empty item by the string interpolation, and that should continue, so the tab check skips null. Null entries in the names array, or a null array, are likewise passed over and left to the existing join, whatever it does with them. One visible consequence remains: a caller who passes an already joined list as a single array element gets an exception from now on. That use contradicts the parameter, and the string constructor serves it.

Tests should pin down that a tab in either list throws ArgumentException and that DataSource is the same before and after. They should also cover the array constructor rejecting a name with a comma and one with a tab. On the accepting side, Id,Name with 5,20 and a header must still store Id,Name, tab, 5,20, tab, 1, and assigning null to a list must still store an empty item.

@@ -3,7 +3,8 @@
  * DataSource packs three tab-separated items: comma-separated column names, comma-separated column
  * widths and a 1/0 header flag. Each property reads its item by position. Each setter rebuilds the
  * whole string from its new value and the other two current values, so they can be set in any
- * order. GetColumnNames and GetColumnLengths split the stored lists back into arrays, and
+ * order. A tab inside either list is refused, because it would shift the items after it.
+ * GetColumnNames and GetColumnLengths split the stored lists back into arrays, and
  * GetProvider hands the object to the Text data source.
  */
 using System;
@@ -68,8 +69,22 @@
             set => SetDataSource(ColumnNames, ColumnLengths, value);
         }
 
+        /// <summary>
+        /// Refuses a list that holds a tab, since the tab separates the items of DataSource.
+        /// A null list is let through and is stored as an empty item.
+        /// </summary>
+        private static void CheckList(string List, string ListName)
+        {
+            if (List != null && List.IndexOf('\t') >= 0)
+                throw new ArgumentException($"{ListName} cannot contain a tab character.", ListName);
+        }
+
         private void SetDataSource(string Names, string Lengths, bool HeaderRow)
         {
+            // Both checks come before the assignment, so a refused value changes nothing.
+            CheckList(Names, nameof(ColumnNames));
+            CheckList(Lengths, nameof(ColumnLengths));
+
             // For example, names Id,Name with lengths 5,20 and a header row give
             // Id,Name<tab>5,20<tab>1.
             DataSource = $"{Names}{"\t"}{Lengths}{"\t"}{(HeaderRow.ToValue("1","0"))}";
@@ -83,6 +98,23 @@
             if (os.Length >= Index + 1)
                 return (string)os[Index];
             return "";
+        }
+
+        /// <summary>
+        /// Refuses single column names that hold a separator. Once the names are joined, a comma
+        /// inside a name can no longer be told from a comma between two names.
+        /// </summary>
+        private static void CheckColumnNames(string[] ColNames)
+        {
+            // Null is left to the join that follows.
+            if (ColNames == null)
+                return;
+
+            foreach (var Name in ColNames)
+            {
+                if (Name != null && Name.IndexOfAny(new[] { ',', '\t' }) >= 0)
+                    throw new ArgumentException($"Column name '{Name}' cannot contain a comma or a tab character.", nameof(ColNames));
+            }
         }
         //
         //==================================================================
@@ -100,6 +132,7 @@
         /// Chains with empty options and then sets each item. Every setter reads the other two
         /// items back first, so earlier assignments survive the later ones.
         /// </summary>
+        /// <exception cref="ArgumentException">Either list contains a tab character.</exception>
         public FixedText(string Filename, string ColNames, string ColLengths, bool HasHeader) : this(Filename, "")
         {
             ColumnNames = ColNames;
@@ -107,8 +140,11 @@
             HasHeaderRow = HasHeader;
         }
 
+        /// <exception cref="ArgumentException">A column name contains a comma or a tab character.</exception>
         public FixedText(string Filename, string[] ColNames, int[] ColLengths, bool HasHeader) : this(Filename, "")
         {
+            CheckColumnNames(ColNames);
+
             // Both arrays are joined with commas so that GetColumnNames and GetColumnLengths can
             // split them back apart.
             ColumnNames = ColNames.ToString(",");
